When a reconciliation fails, the simulation is left holding the predicted values of the run that failed, so the user's starting point is lost and the next attempt begins from numbers nobody accepted. If a reconciliation does not succeed, for whatever reason, every estimated variable should have the value it had before the run. If some values cannot be put back, the user should be told how many. The temporary assignment used to convert a measured value has the same weakness: an error midway must not leave the variable changed. Successful runs should behave as they do now.

RunRecon switches the simulation to estimation mode, runs it, and then assigns the first predicted value of the "DataRecon" set to each estimated variable. Its summary says it returns false on any exception or when the simulation reports failure. Nothing on the way to that false result remembers what the variables held before, and the finally block only sets the run mode back to "Steady State". A failed reconciliation therefore reports failure but leaves its writes in the model.

The caller uses the method as the last term of a condition, after PreRecon and AddExperiment, so a false result is all it learns. From that it cannot tell whether no variable, some of them or all of them were overwritten. I want false to carry a firm meaning: the estimated variables are back at their earlier values. The caller's condition stays as it is, because the method keeps its signature and its boolean result.

Take a variable whose plain Value is 10 and whose first predicted value is 12.5, with the current units equal to the base units. If the simulation then reports failure, the present lines leave the variable at 12.5. With the new lines, 10 is recorded before the run, 12.5 is assigned as before, and the finally block assigns 10 again because the success flag was never set. When the run succeeds, the flag is set and 12.5 stays.

Partial writes are the less obvious case. Suppose there are two estimated variables and the second has no predicted value, so indexing position 0 throws. Today the first variable already has its new number and the second still has its old one, a mixture that belongs to no run at all. Recording every variable before the first write covers this without tracking how far the loop got, since assigning an old value to an untouched variable does no harm.

The obvious alternative is to check for success before writing anything. I decide against that as the only protection, because an exception in the middle of the writes would still leave a mixture, and an extra check straight after the run could change which runs count as successful. Another option is to record each old value inside the write loop, just before its assignment. That is too late, because the estimation run itself probably moves these variables, so the value found there need not be the user's. The reading therefore happens after the mode switch and before sim.Run(true).

Units need care. The predicted value goes in through the "CurrentUnits" index, whereas GetBaseValue already reads and restores through the plain Value. I follow that second pattern for both the recording and the restoring, so a number is always read and written in the same units. Reading plain and restoring through the index would shift the value whenever the two unit systems differ.

The flag is set only after both refresh calls have returned. If a refresh throws after a good simulation, the method returns false, and the variables are restored as well. One could argue for keeping the estimates in that case, but then false would have two meanings again. A sheet that was already refreshed may show the newer numbers until its next refresh, which I accept in exchange for a simple rule. Only the estimated variables are restored; anything else the run calculated stays as the run left it.

Restoring belongs in the finally block, ahead of the switch to "Steady State", so that it covers both the reported failure and the exception, and happens in the mode in which the values were written. It must not throw there, or the mode switch would be skipped and an exception would escape from a method that promises false. Each assignment therefore has its own catch, and one stubborn variable does not stop the others. Failures are counted and shown in a single message box under the usual title. I report a count and not names, because asking a variable for its name after it has just refused an assignment could fail too.

The early reading adds one new way to fail: if an estimated variable's Value cannot be read as a double, the method returns false before the run starts. That seems right, since such a variable could not be restored later. It also relies on EstimatedVariables being filled before the run. It probably is, as the experiment is added first, but this still has to be checked against a real simulation. If the collection were empty at that point, nothing would be restored and the outcome would be the same as today.

GetBaseValue has the same gap on a smaller scale. With a plain Value of 300 and a curValue of 50, the present lines assign 50, read the plain Value and then assign 300. If the read throws, the last assignment never happens and 50 stays in the variable. With the restore in a finally block, 300 returns and the exception still reaches the caller. The experiment code that takes its base measure from this helper gets the same number as before whenever nothing fails.

A test would use a fake simulation object with two variables and pin down four outcomes: success keeps the predictions, a reported failure restores both originals, an exception on the second prediction restores both originals, and a variable that refuses the restore does not prevent the other from being restored or the mode from returning to "Steady State". For GetBaseValue, a fake whose read throws after the assignment should end with its original value. The message boxes get in the way of automated runs, so the failing cases may need to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs a reconciliation on a dynamic simulation object in estimation mode, writes each estimated
  * variable's predicted value back into that variable, then refreshes the reconciliation and linked
- * sheets. Two helpers turn a confidence entry into a number and read a variable's plain Value
- * after a temporary assignment.
+ * sheets. A reconciliation that does not succeed puts those variables back to their values from
+ * before the run. Two helpers turn a confidence entry into a number and read a variable's plain
+ * Value after a temporary assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,27 @@
     public partial class AddInUtilities: IAddInUtilities
     {       
         /// <summary>
-        /// Returns false on any exception or when the simulation reports failure. Status bar text
-        /// is appended to, not replaced.
+        /// Returns false on any exception or when the simulation reports failure. The estimated
+        /// variables then get back the values they had before the run. Status bar text is appended
+        /// to, not replaced.
         /// </summary>
         private bool RunRecon(dynamic sim)
         {
+            List<KeyValuePair<object, double>> originalValues = new List<KeyValuePair<object, double>>();
+            bool succeeded = false;
             try
             {             
                 sim.runmode = "Estimation";
+                // Read before the run, because the run itself may move these variables.
+                originalValues = ReadEstimatedValues(sim);
                 Globals.ThisAddIn.Application.StatusBar = Globals.ThisAddIn.Application.StatusBar + " Running Simulation.....";
                 sim.Run(true);                
                 
                 object estimationVariables = sim.EstimatedVariables;
                 foreach (dynamic var in (System.Collections.IEnumerable)estimationVariables)
                 {
-                    // Only the first predicted value for the "DataRecon" set is used.
+                    // Only the first predicted value for the "DataRecon" set is used. It is undone
+                    // in the finally block unless the whole reconciliation succeeds.
                     dynamic estimatedValues = sim.GetEstimationPredictedValues("DataRecon", var.Name);
                     var.Value["CurrentUnits"] = estimatedValues[0];
                 }
@@ -39,6 +46,7 @@
                     Globals.ThisAddIn.Application.StatusBar = Globals.ThisAddIn.Application.StatusBar + " Get Values......";
                     AUActiveWorkbook.ActiveAUSheets.ReconciliationSheet.Refresh();
                     RefreshSimLinkSheets();
+                    succeeded = true;
                     return true;
                 }
                 else
@@ -53,9 +61,52 @@
             }
             finally
             {
+                // Restore in the same mode in which the values were written.
+                if (!succeeded)
+                    RestoreEstimatedValues(originalValues);
+
                 // Once the estimation is done, runs are steady-state runs again.
                 sim.runmode = "Steady State";
             }
+        }
+
+        /// <summary>
+        /// Pairs every estimated variable with its current plain Value. Assigns nothing.
+        /// </summary>
+        private List<KeyValuePair<object, double>> ReadEstimatedValues(dynamic sim)
+        {
+            List<KeyValuePair<object, double>> values = new List<KeyValuePair<object, double>>();
+            object estimationVariables = sim.EstimatedVariables;
+            foreach (dynamic var in (System.Collections.IEnumerable)estimationVariables)
+            {
+                double value = var.Value;
+                values.Add(new KeyValuePair<object, double>((object)var, value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns the recorded plain Values. A variable that refuses its value does not stop the
+        /// others; the number of such variables is shown to the user.
+        /// </summary>
+        private void RestoreEstimatedValues(List<KeyValuePair<object, double>> originalValues)
+        {
+            int failures = 0;
+            foreach (KeyValuePair<object, double> original in originalValues)
+            {
+                try
+                {
+                    dynamic var = original.Key;
+                    var.Value = original.Value;
+                }
+                catch (Exception)
+                {
+                    failures++;
+                }
+            }
+
+            if (failures > 0)
+                MessageBox.Show("Estimated variables not restored: " + failures, ExcelUtility.MessageBoxTitle);
         }
 
         /// <summary>
@@ -89,15 +140,22 @@
 
         /// <summary>
         /// Assigns curValue through the "CurrentUnits" index and reads the plain Value back. The
-        /// original value is then restored, so the variable ends unchanged.
+        /// original value is then restored, even when the assignment or the reading throws, so the
+        /// variable ends unchanged.
         /// </summary>
         private double GetBaseValue(dynamic var, double curValue)
         {
             double value = var.Value;
-            var.Value["CurrentUnits"] = curValue;
-            double baseValue = var.Value;
-            var.Value =  value;
-            return baseValue;
+            try
+            {
+                var.Value["CurrentUnits"] = curValue;
+                double baseValue = var.Value;
+                return baseValue;
+            }
+            finally
+            {
+                var.Value = value;
+            }
         }
     }
 }
